Tests can read back only the position from what `show <name>` prints, even though each line also reports whether the object is active in the hierarchy and whether it is active itself. A test that wants to check that something was hidden or shown has to match the raw output text by hand. The harness should parse both flags along with the position, in print order, and keep the existing position helper returning exactly what it returns today.

Today `Positions` runs one regex over the host output. It matches `[screen] <name> active=\S+ (self \S+) position=(x, y, z)` and builds a `Vector3` from the three numeric groups. The two flag tokens are matched but never captured, so they are thrown away. The only structured thing a test can get from a `show` is where the object was. For activity a test is left with `Assert.Contains` on a hand-written fragment like "active=False". That breaks easily and can also match a different line or object with the same prefix. The data is already there on the same line the helper parses. The gap is only in the harness.

I want one parser for a `show` line that keeps everything on it. That is a small readonly struct nested in `Play`, holding `Active`, `Self` and `Position`, plus a `Shows(output, name)` method that returns them in print order. `Positions` then becomes a projection of `Shows`. The regex and the number parsing stay in one place, and the name still goes through `Regex.Escape` with a literal space after it, so `TheMan` does not match a `TheManX` line. Small `Active` and `ActiveSelf` projections cover the common assertion without the caller touching the struct. I considered adding a second regex just for the flags next to the existing one. That would leave two patterns that could drift apart and match different line sets, so that a test indexes `Positions(...)[i]` and the flags at a different `i`. One pattern avoids that.

I parse the flags with `bool.Parse`. The host most likely prints them with C#'s own bool formatting ("True"/"False"), and `bool.Parse` takes either case. If the host ever printed something else, the helper would throw a `FormatException` instead of quietly reporting false. In a test harness I want that loud failure. The flag groups keep `\S+`, so the set of lines that match is exactly the set that matches today. The number groups keep `[-\d.]+`, so no line that `Positions` skips today starts matching, and none that it finds stops matching.

Take the line `[screen] TheMan active=False (self True) position=(1.50, 0.00, -2.00)`. Today `Positions(output, "TheMan")` gives `[(1.5, 0, -2)]` and nothing else can be had. With the change `Positions` gives the same one-element array. `Shows` gives one entry with `Active` false, `Self` true and that position. `Active` gives `[false]` and `ActiveSelf` gives `[true]`. If output holds no `show TheMan` at all, every helper returns an empty array, as `Positions` does now.

I add `using System.Text.RegularExpressions;` so the new pattern line stays readable. There are no fully-qualified calls elsewhere in the class, and none are left in the code I rewrite. The comment above `Positions` stays true. The struct gets its own comment saying what each field means. Existing callers in the arcade, enemy and inventory tests index `Positions(...)` and read `.x`. They get the same `Vector3[]` in the same order, so none of them change.

A test should pin down a `show` before and after an object is hidden or disabled and assert the flag sequence from `Active`. It should also check that `Positions` and `Shows` have the same length, so the two views always line up index by index.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -41,11 +42,22 @@
 		return text;
 	}
 
+	// Everything that `show <name>` printed, in order.
+	public static Shown[] Shows(string output, string name) =>
+		Regex.Matches(output, "\\[screen\\] " + Regex.Escape(name) + " active=(\\S+) \\(self (\\S+)\\) position=\\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\)")
+			.Select(m => new Shown(B(m.Groups[1].Value), B(m.Groups[2].Value),
+				new UnityEngine.Vector3(F(m.Groups[3].Value), F(m.Groups[4].Value), F(m.Groups[5].Value)))).ToArray();
+
 	// The positions that `show <name>` printed, in order.
-	public static UnityEngine.Vector3[] Positions(string output, string name) =>
-		System.Text.RegularExpressions.Regex.Matches(output, "\\[screen\\] " + System.Text.RegularExpressions.Regex.Escape(name) + " active=\\S+ \\(self \\S+\\) position=\\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\)")
-			.Select(m => new UnityEngine.Vector3(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value))).ToArray();
+	public static UnityEngine.Vector3[] Positions(string output, string name) => Shows(output, name).Select(s => s.Position).ToArray();
+
+	// Whether the object was active in the hierarchy at each `show <name>`, in order.
+	public static bool[] Active(string output, string name) => Shows(output, name).Select(s => s.Active).ToArray();
+
+	// Whether the object was active itself at each `show <name>`, in order.
+	public static bool[] ActiveSelf(string output, string name) => Shows(output, name).Select(s => s.Self).ToArray();
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	static bool B(string s) => bool.Parse(s);
 
 	// The lines after the n-th "marker" line (0 = first): what a later `screen` or `show` printed.
 	public static string After(string output, string marker, int n = 0) {
@@ -53,4 +65,11 @@
 		for (int i = 0; i <= n; i++) { at = output.IndexOf(marker, at + 1, StringComparison.Ordinal); if (at < 0) return ""; }
 		return output.Substring(at);
 	}
+
+	// One `show <name>` line: active in the hierarchy, active itself, and the position.
+	public readonly struct Shown {
+		public readonly bool Active, Self;
+		public readonly UnityEngine.Vector3 Position;
+		public Shown(bool active, bool self, UnityEngine.Vector3 position) { Active = active; Self = self; Position = position; }
+	}
 }
